Symbolic values can only be written out and measured by one fixed type, `McdEfi.values`, found in an assembly that happens to be loaded already. A client that has its own emission code cannot use it.

Let a client name the type to use through a static, readable and settable `SymbolicValue.Emitter`, applying to all symbolic values. It should be null by default, and setting null should bring back today's lookup. A type lacking suitable `emitToXML`, `emitToRL` or `exprSize` methods should be refused with an `ArgumentException`, leaving the current choice in place. Clients that never set it should notice nothing.

The opening comment states the arrangement plainly: the XML, the RL and the size of a symbolic expression all come from static methods found by reflection, and these are looked up on `McdEfi.values` in an already loaded assembly whose full name starts with "McdEfi". The results go into three `MethodInfo` fields that all instances share. Nothing in that arrangement lets a caller say that the methods live somewhere else.

The comment above the fields makes the gap more awkward. It says the emission methods are not defined in this library and that a client may dynamically access its symbolic methods if it wants. In practice that freedom covers only a client whose assembly name starts with the expected prefix and whose type carries exactly the expected name. A host with its own emission type has to disguise it under those names, or go without.

The natural remedy is a choice at the level where the methods are already held. The fields are static, so the choice is static too: a property, `Emitter`, whose value is the type supplying the three methods. Null means that no choice has been made, and the existing lookup then runs as it does today. A client can read the property back to see what it has set.

I considered a choice per instance, for example through another constructor. That fits badly here, because values are not always built by the client: the value factory makes them with `new SymbolicValue(eng)` and has no emitter to hand over. A shared setting reaches those values as well, and that call stays exactly as it is. Another possibility is to accept a different assembly prefix for `FindAssembly`, but its own comment says it returns the first hit by prefix, so it would stay a guess about names, and the type name would still be fixed. Passing the `Type` itself leaves nothing to search for.

Setting the property should do the whole resolution at once. If it only stored the type and left the lookup for later, a misspelt method would surface in the middle of writing a document, far from the line that caused it. So the setter finds all three methods first, in local variables, and assigns the fields only when every one has been found. A refused type therefore leaves both the previous type and the previous methods untouched.

What counts as suitable follows from how the methods are used. They are invoked with a null target and a single-element argument array, so they must be static and take one parameter. The RL result is cast to string and the size to int, and I require exactly those return types. The helper `FindEmissionMethod` goes through the public static methods, counts those that match by name, return type and parameter count, and insists on exactly one. Overloads with a different number of parameters do no harm. Two equally good candidates are refused, since picking one silently would be arbitrary.

The parameter type is deliberately left unchecked. A client's method may well declare a specific expression class and not `object`, and demanding `object` would shut out sensible types. The price is that an expression of the wrong class is only discovered when the method is invoked. That seems acceptable, because the setter has no expression to test against.

Take a type `Demo.Emit` with an `emitToRL` that returns "x+1" and an `exprSize` that returns 3, plus a matching `emitToXML`. Today there is nowhere to pass it, and `EmitToRLString` invokes whatever the fixed lookup has stored. With `Emitter` set to that type, the RL helper finds its field already filled, skips the lookup and returns "x+1", and the size comes back as 3. If `Demo.Emit` has no `exprSize`, the assignment throws an `ArgumentException` whose message begins "Demo.Emit must have exactly one public static exprSize method that takes one argument and returns Int32", and `Emitter` still reads as it did before.

Setting null clears all three fields along with the stored type. The next use then sees an empty field and calls `GetEmissionMethods`, just as a first use does. This makes one existing detail worth tidying: `EmitToRLString` tests `m_symToXml` but invokes `m_symToRl`. That works while the fields are filled once and together. Now that they can be emptied and refilled during the life of the process, the guard should test the field it is about to invoke. For the default lookup the outcome is the same, since the fields are filled together.

There is one limit I accept. The fields are plain statics with no lock, so a thread that changes `Emitter` while another is writing a value could let that value mix two emitters, or meet a field that has just been cleared. The property is meant to be set once at start-up, and its documentation should say so. Adding locking around every emission for a setting that rarely changes would be out of proportion.

Some comments need to follow. The opening one says the lookup always goes to `McdEfi.values` and that the fields are filled on first use; both become only the default case. The remark about clients reaching their own methods should point at the new property, and the one above `GetEmissionMethods` should say that it serves only while no emitter is set. The requirement there that the assembly be loaded already stays true for that path.

A test should set a small type with fixed return values and check the XML, the RL and `Size` of a value, including one created before the setting was made. It should then try a type with a missing method, one with an instance method, one with the wrong return type and one with two matching overloads, and confirm each time that the exception appears and the earlier emitter still works. Finally it should set null and confirm that `Emitter` reads null and the ordinary lookup is used again. That last part needs an assembly with the expected name, so it probably belongs with whatever tests already load one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a symbolic expression whose XML, RL and size all come from static methods found by
- * reflection. They are looked up on the McdEfi.values type of an already loaded assembly whose
- * full name starts with "McdEfi". The three MethodInfo fields are filled together on first use and
- * shared by all instances.
+ * reflection. Unless a client names its own type through Emitter, they are looked up on the
+ * McdEfi.values type of an already loaded assembly whose full name starts with "McdEfi". The three
+ * MethodInfo fields are filled together, on first use or when Emitter is set, and are shared by
+ * all instances.
  */
 using System;
 using System.IO;
@@ -57,19 +58,53 @@
         public override string AsString
         { get { return core.ToString(); } }
 
+        /// <summary>
+        /// The type whose static methods emit and measure all symbolic values, or null (the
+        /// default) to use McdEfi.values. The type must have exactly one public static method for
+        /// each of emitToXML and emitToRL, returning string, and exprSize, returning int, that
+        /// takes the expression as its only argument. Any other type is refused with an
+        /// ArgumentException, and the emitter in use stays. Meant to be set once at start-up,
+        /// since it is not synchronized with values being written on other threads.
+        /// </summary>
+        public static Type Emitter
+        {
+            get { return m_emitter; }
+            set
+            {
+                MethodInfo symToXml = null;
+                MethodInfo symToRl = null;
+                MethodInfo exprSize = null;
+                if (value != null)
+                {
+                    symToXml = FindEmissionMethod(value, "emitToXML", typeof(string));
+                    symToRl = FindEmissionMethod(value, "emitToRL", typeof(string));
+                    exprSize = FindEmissionMethod(value, "exprSize", typeof(int));
+                }
+                // Assigned only once all three are found. Cleared fields make the next use
+                // look up the default methods again.
+                m_emitter = value;
+                m_symToXml = symToXml;
+                m_symToRl = symToRl;
+                m_exprSize = exprSize;
+            }
+        }
+
         
     /////////// 
     // Symbolic Helper Methods
     ///////////
 
         // Emmission methods are not defined in this library, but a client
-        // may dynamically access its symbolic methods if it wants...
+        // may dynamically access its symbolic methods if it wants, or
+        // name another type that has them through Emitter.
+        private static Type m_emitter;
         private static MethodInfo m_symToXml;
         private static MethodInfo m_symToRl;
         private static MethodInfo m_exprSize;
 
         // Drill down method info for McdEfi values:
         // emitToXML, emitToRL...
+        // This is the default, reached only while no Emitter is set.
         private static void GetEmissionMethods()
         {
             // The assembly must already be loaded into the current application domain, because
@@ -91,7 +126,7 @@
         
         private static string EmitToRLString(object sym)
         {
-            if (m_symToXml == null)
+            if (m_symToRl == null)
                 SymbolicValue.GetEmissionMethods();
             return (string)m_symToRl.Invoke(null, new object[] { sym });
         }
@@ -104,6 +139,24 @@
             return (int)m_exprSize.Invoke(null, new object[] { sym });
         }
     
+        private static MethodInfo FindEmissionMethod(Type emitter, string name, Type result)
+        {
+            // The parameter type is left open, since an emitter may declare its own expression
+            // class there.
+            MethodInfo found = null;
+            int count = 0;
+            foreach (MethodInfo m in emitter.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                if (m.Name == name && m.ReturnType == result && m.GetParameters().Length == 1)
+                {
+                    found = m;
+                    count++;
+                }
+            if (count != 1)
+                throw new ArgumentException(emitter.FullName + " must have exactly one public static "
+                    + name + " method that takes one argument and returns " + result.Name, "value");
+            return found;
+        }
+
         private static Assembly FindAssembly(string name)
         {
             // Matches by prefix of the full name and returns the first hit, or null when none
